The ET200pro import's rule for which slot an item lands in is harder to follow than it should be. The numbering is tangled up with building the slot name, so the same name conversion is written out in every branch. The CPU check is repeated too, and the no-CPU case is only reachable by falling through everything else. Please simplify this so that the three cases (no CPU, a non-IM CPU, an IM CPU) can each be read on their own, and the slot name is produced once. Every item must keep exactly the slot it gets today.

GetCorrectSlotPosition does two jobs at once. It decides which slot number belongs to a position, and it turns that number into the string that CreateArticle receives. Because both happen in the same return statements, TstStructureHelper.GetPreZeroFilledSlotName is written four times: twice with 0, once with position - 3 and once with position. Only the argument differs, and the argument is the part that a reader cares about.

The branching adds to this. The first condition is containsCpu && isImCpu, and the second is an else-if on containsCpu alone, so the same flag is tested in two places. The simplest case, a list without a CPU, has no branch of its own. It is the result of failing both conditions and reaching the last return. That same return also serves positions 1, 3 and 4 behind an IM CPU, and every position except 1 behind a non-IM CPU. One line therefore answers for three situations, and the comments have to explain which ones.

I want the method to return a plain int and be called GetSlotNumber, since that is what it computes. The conversion to a name then moves to the loop, directly before CreateArticle, where it is needed once per item. The loop reads as position to number, number to name, name to article. The old local, correctSlotPosition, holds a name rather than a position, so splitting it into slotNumber and slotName also clears up that mismatch.

Inside the method I take the cases from simplest to most involved. No CPU returns the position at once. A non-IM CPU returns 0 for position 1 and the position otherwise. What remains can only be the IM CPU, so its two rules stand at the end without any surrounding condition: position 2 gives 0, positions from 5 upwards drop by 3, and anything else stays. Each flag is now tested exactly once.

Some values confirm that this is only a rearrangement. With an IM CPU and position 7, the present code enters the first block, skips the test for 2, passes the test for 5 or more and formats 4. The new code passes both early exits, skips the test for 2 and returns 7 - 3, again 4, which the loop formats. With an IM CPU and position 3, the present code falls out of the first block and formats 3 in the last return, and the new code returns 3 from its final expression. Position 1 gives 0 behind a non-IM CPU and 1 when there is no CPU, both before and after.

One combination deserves a look: isImCpu being true while containsCpu is false. The flag comes from IsImCpuDeviceItem(cpu), which is called even when cpu is null, and I would expect it to answer false then. The mapping does not depend on that, though. Today such a pair fails both conditions and yields the unchanged position, and checking containsCpu first gives the same answer. I leave the call itself alone, because making it conditional would be a separate decision about how that helper treats null.

I considered keeping the string return type and collecting the result in a local that is formatted at the end of the method. That would remove the repeated calls too, but the numbering would then run through assignments instead of returns, and the method would still mix two concerns. I also considered choosing a mapping function once per device and applying it in the loop. The flags are indeed fixed for the whole list, but a delegate is more machinery than three short cases justify.

GetCpuDeviceItem can go as part of the same simplification. It is a private method whose whole body is a FirstOrDefault with IsCpuDeviceItem, and its only contribution is a comment saying that the result may be null. Writing the query where cpu is assigned, with that remark beside it, puts the null case right next to the containsCpu line that relies on it. The first matching item still wins.

The comments have to follow. The file header says that an item gets a slot name derived from its position, which should now mention the number in between. The method summary speaks of correcting a slot position because of an assumption about position 1, which says little about the mapping, so I replace it with a description of what is returned. The remark on the position parameter still holds and stays. AutomationMlImport constructs the converter through its constructor, which is not affected, and the two methods that are renamed or removed are private.

Tests should go through the import, since the mapping is private, and pin down the boundaries. For an IM CPU, positions 1 to 5 should land in slots 1, 0, 3, 4 and 2, and position 7 in slot 4. For a non-IM CPU, positions 1, 2 and 5 should give 0, 2 and 5, which catches the shift by 3 leaking into the wrong case. Without a CPU, position 1 should stay 1. An item without an article should still be passed over by the continue before any slot is worked out.

@@ -1,7 +1,8 @@
 /*
  * Imports an ET200pro device by plugging the items under its first head module into the device's
- * first rack. Each item that has an article gets a slot name derived from its position. The
- * derivation depends on whether the item list holds a CPU, and whether that CPU is an IM CPU.
+ * first rack. Each item that has an article gets a slot number derived from its position, and the
+ * slot name is built from that number. The derivation depends on whether the item list holds a
+ * CPU, and whether that CPU is an IM CPU.
  * After the article is created, network interfaces and ports are built for it. Devices with no
  * elements, or whose target has no rack, are left unchanged.
  */
@@ -51,7 +52,8 @@
 			// they are materialised into a list first.
 			var deviceItemsAsList = deviceItems as IList<IDeviceItem>	?? deviceItems.ToList();
 
-			var cpu = GetCpuDeviceItem(deviceItemsAsList);
+			// The first CPU in the list, or null if there is none.
+			var cpu = deviceItemsAsList.FirstOrDefault(IsCpuDeviceItem);
 			var containsCpu = cpu != null;
 			var isImCpu = IsImCpuDeviceItem(cpu);
 
@@ -63,8 +65,9 @@
 				if (null == deviceItemArticle)
 					continue;
 
-				var correctSlotPosition = GetCorrectSlotPosition(deviceItem.PositionNumber, containsCpu, isImCpu);
-				var article = CreateArticle(rack, correctSlotPosition, deviceItem, deviceItemArticle.Mlfb);
+				var slotNumber = GetSlotNumber(deviceItem.PositionNumber, containsCpu, isImCpu);
+				var slotName = TstStructureHelper.GetPreZeroFilledSlotName(slotNumber);
+				var article = CreateArticle(rack, slotName, deviceItem, deviceItemArticle.Mlfb);
 
 				var communicationInterfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
 
@@ -73,37 +76,26 @@
 		}
 
 		/// <summary>
-		/// Additionally corrects the slot position because of the assumption that an artile is always set at position 1.
+		/// Returns the number of the slot that belongs to the given item position.
 		/// </summary>
 		/// <param name="position">ET200pro and ET200eco use different position indexes for a slot. This index is the slot position index representation of ET200pro. Will be converted if necessary.</param>
-		private static string GetCorrectSlotPosition(int position, bool containsCpu, bool isImCpu)
+		private static int GetSlotNumber(int position, bool containsCpu, bool isImCpu)
 		{
+			// Without a CPU every position is used as is.
+			if (!containsCpu)
+				return position;
+
+			// With a non-IM CPU only position 1 moves, to slot 0.
+			if (!isImCpu)
+				return position == 1 ? 0 : position;
+
 			// With an IM CPU, position 2 (power) maps to slot 0, and positions from 5 on shift
-			// down by 3, so 5 becomes 2 and 7 becomes 4. Positions 1, 3 and 4 fall through
-			// unchanged.
-			if (containsCpu && isImCpu)
-			{
-				if (position == 2) // Power -> PM / PS
-					return TstStructureHelper.GetPreZeroFilledSlotName(0);
+			// down by 3, so 5 becomes 2 and 7 becomes 4. Positions 1, 3 and 4 stay unchanged.
+			if (position == 2) // Power -> PM / PS
+				return 0;
 
-				if (position >= 5) // Modules -> DI / DO / AI / AO ...
-					return TstStructureHelper.GetPreZeroFilledSlotName(position - 3);
-			}
-			else if (containsCpu)
-			{
-				// With a non-IM CPU only position 1 moves, to slot 0. Without a CPU every position
-				// is used as is.
-				if (position == 1)
-					return TstStructureHelper.GetPreZeroFilledSlotName(0);
-			}
-
-			return TstStructureHelper.GetPreZeroFilledSlotName(position);
-		}
-
-		private static IDeviceItem GetCpuDeviceItem(IEnumerable<IDeviceItem> deviceItems)
-		{
-			// Returns the first item that IsCpuDeviceItem accepts, or null if none matches.
-			return deviceItems.FirstOrDefault(IsCpuDeviceItem);
+			// Modules -> DI / DO / AI / AO ...
+			return position >= 5 ? position - 3 : position;
 		}
 	}
 }
